Per-family variant settings are ignored when a font is used as a CSS stack. A project that sets webfont-variants-Roboto still gets the general variants for "Roboto, sans-serif", although Roboto is the font loaded. The family's own setting should apply there too, so the configured weights arrive.

getVariant builds the attribute name from font.Family exactly as the usage carries it. For a plain family that works, but for a stack the name becomes the prefix plus the whole stack, which hardly anyone would set. The lookup comes back empty and the general webfont-variants value is taken. Meanwhile getPublicFontUrlPart does understand stacks: when no exact match exists and the family holds a comma, it asks FontsDetector.CheckExtractWebFontFamily for a single family and searches the catalogue with that. So the font is resolved as Roboto while its variants are resolved as if Roboto had no setting of its own.

I want both lookups to agree on what family a stack stands for, so I move the comma check and the extraction into one small helper, getFamilyFromStack, and use it in both methods. Another way would be to resolve the catalogue model first and name the attribute after its Family, but that means reordering how variant and part are produced for a gain only in spelling. Whether attribute names are compared case-insensitively still has to be checked; if they are not, the spelling in the stack has to match the attribute.

The literal lookup stays first, so a project that really did set an attribute under the full stack text keeps its value. The extracted family comes second and the general attribute last. A null family or one without a comma gives null from the helper, so plain families behave as now, and a stack with no extractable family still falls through to webfont-variants. The catalogue search keeps its conditions. Projects with both a stack and a matching family attribute will get a different font URL, which is the point; the code that parses the final font files reads FullCssUrl, so it picks up the new variants.

Take webfont-variants as "400" and webfont-variants-Roboto as "400,700". Family "Roboto" gives "400,700" before and after. Family "Roboto, sans-serif" gives "400" today and, provided the detector extracts Roboto, "400,700" afterwards. A test should pin both, plus a stack whose family has no attribute, which must still give "400", and a full-stack attribute, which must win over the extracted family.

@@ -115,6 +115,7 @@
     /// <summary>
     /// The family-specific attribute wins. For example, family "Roboto" first tries
     /// "webfont-variants-Roboto" and then the general "webfont-variants", which may also be empty.
+    /// A font stack tries its full text first, then the web font family extracted from it.
     /// </summary>
     private string getVariant(FontUsage font)
     {
@@ -122,8 +123,19 @@
       var val = mProject.AttributeManager.GetAttributeValueByName(overrideName);
       if (!string.IsNullOrEmpty(val))
         return val;
+      var fam = getFamilyFromStack(font.Family);
+      if (!string.IsNullOrEmpty(fam))
+      {
+        val = mProject.AttributeManager.GetAttributeValueByName("webfont-variants-" + fam);
+        if (!string.IsNullOrEmpty(val))
+          return val;
+      }
       return mProject.AttributeManager.GetAttributeValueByName("webfont-variants");
     }
+
+    // Gives null for a family without a comma, as that is no font stack.
+    static string getFamilyFromStack(string family) =>
+      (family?.Contains(',') ?? false) ? FontsDetector.CheckExtractWebFontFamily(family) : null;
 
     static string combineFullPublicGoogleFontUrl(IEnumerable<string> fontParts) => GoogleFontHelper.CombineFullUrl(fontParts);
     static string getPublicFontUrlPart(IList<GoogleFontModel> allFonts, FontUsage font, string variant, out GoogleFontModel model)
@@ -133,13 +145,10 @@
       var googleFont = allFonts.FirstOrDefault(af => af.Family.EqualsNoCase(font.Family));
       if (googleFont == null)
       {
-        if (font.Family?.Contains(',') ?? false)
-        {
-          var fam = FontsDetector.CheckExtractWebFontFamily(font.Family);
-          if (!string.IsNullOrEmpty(fam))
-          {
-            googleFont = allFonts.FirstOrDefault(af => af.Family.EqualsNoCase(fam));
-          }
+        var fam = getFamilyFromStack(font.Family);
+        if (!string.IsNullOrEmpty(fam))
+        {
+          googleFont = allFonts.FirstOrDefault(af => af.Family.EqualsNoCase(fam));
         }
       }
       model = googleFont;
